FormatDecimal ignores the profile's culture. It formats with the thread's current culture, while the class exposes ProfilCulture as the culture of the active profile. When the two differ, amounts come out with the wrong group and decimal separators. An English thread under a German profile, for example, still shows "1,234.50".

A negative decimal size from LocalComportement also breaks the "n" pattern, so the result is not a number with a precision.

Formatted amounts should follow the profile culture and fall back to the current culture only when no profile culture is available. A negative decimal size should be treated as zero decimals.

FormatDecimal builds a composite format by concatenating "{0:n" with LocalComportement.TailleDecimal.ToString() and "}", then hands it to string.Format without a provider. The comment above the call already admits the consequence: the current thread culture decides the separators, not ProfilCulture. ProfilCulture is the class's own notion of the profile's culture, read from LoadPack.CurrentCulture on every access. So the one method that turns numbers into display text ignores the culture the class says it works in.

ParamsValues derives from DefaultParamsValues and hides the typed getters and setters with new, but it does not redefine FormatDecimal. The behaviour therefore probably reaches every real profile, not just the fallback stored in CurrentUser.Params.

Take 1234.5 with a decimal size of 2, a thread culture of en-US and a profile culture of de-DE. Today the pattern is "{0:n2}" and the result is "1,234.50". With the profile culture as provider, the same call gives "1.234,50", which is what a German profile expects. When both cultures agree, nothing changes.

I pass ProfilCulture as the first argument of string.Format rather than switching the thread culture around the call. Changing the thread culture would leak into other code on the same thread, and a provider argument is exactly what the API offers for this.

ProfilCulture may be null if LoadPack.CurrentCulture is unset. In that case I rely on the documented behaviour of string.Format, which uses the current culture for a null provider. That keeps today's output instead of throwing, and I state the fallback in the comment so nobody adds a redundant null check later.

The second weakness is in the pattern itself. The size is concatenated blindly, so a negative TailleDecimal of -1 yields "{0:n-1}". "n-1" is not a standard numeric format string, so .NET does not read it as "n" with a precision, and the caller gets text that is not the formatted amount. I move pattern construction into a small private helper that clamps the size with Math.Max(0, …). It also formats the digits with CultureInfo.InvariantCulture, so the format string itself never depends on any culture. With a size of -1 the pattern becomes "{0:n0}" and 1234.5 under en-US gives "1,235" (rounded per "n0"). With a size of 2 the pattern stays "{0:n2}" as before.

TailleDecimal is probably an integer. Math.Max(0, x) compiles for the usual integral types and for decimal, so the clamp does not tie me to a type I have not checked. The helper stays private so that no name other files might depend on is introduced.

I considered parsing or clamping an upper bound as well, but nothing in this class suggests one, and inventing a limit would change results for legitimate sizes. I leave it. I also do not touch ProfilCulture itself. Making it return a non-null culture would change what every caller of the property sees, while the fix only needs FormatDecimal to use it.

Several comments need to match the new behaviour. The comment above the format call currently says string.Format uses the current culture rather than ProfilCulture, and that becomes false. The file header should say that FormatDecimal formats with ProfilCulture. The ProfilCulture summary should note that it also serves as FormatDecimal's provider. The LocalComportement property gains a short summary saying it supplies the decimal size, which is clamped at zero.

A test should pin down three things. The first is that FormatDecimal follows ProfilCulture rather than Thread.CurrentThread.CurrentCulture: set LoadPack.CurrentCulture to de-DE with an en-US thread and expect "1.234,50" for 1234.5 at two decimals. The second is that a null profile culture falls back to the thread culture. The third is that a negative decimal size produces a plain "n0" result instead of text that is not a number.

@@ -2,7 +2,9 @@
  * Supplies a fixed fallback implementation of IParamsValues: every typed getter ignores its key
  * and returns a neutral value, and setters and saving discard their input. Only LocalComportement,
  * SystemCache, ProfilCulture and FormatDecimal carry real behaviour, and FormatDecimal reads its
- * decimal size back through the LocalComportement built with this instance.
+ * decimal size back through the LocalComportement built with this instance. FormatDecimal formats
+ * with ProfilCulture, falling back to the current culture only when no profile culture is set,
+ * and treats a negative decimal size as zero decimals.
  */
 using System;
 using TemplateObjet;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Delegates to LoadPack.CurrentCulture on every read rather than storing a culture.
+        /// Also the format provider used by FormatDecimal.
         /// </summary>
         public CultureInfo ProfilCulture { get { return LoadPack.CurrentCulture; } }
         /// <summary>
@@ -110,16 +113,31 @@
 
         public string FormatDecimal(decimal valeur)
         {
-            // Builds the format string on each call, e.g. TailleDecimal 2 gives "{0:n2}", so
-            // 1234.5 becomes "1,234.50" under an English culture; string.Format uses the current
-            // culture, not ProfilCulture.
-            return string.Format("{0:n" + LocalComportement.TailleDecimal.ToString() + "}", valeur);
+            // Formats with the profile culture rather than the thread's current culture, so the
+            // separators follow the profile: TailleDecimal 2 gives "{0:n2}", and 1234.5 becomes
+            // "1,234.50" under an English profile culture and "1.234,50" under a German one.
+            // A null ProfilCulture falls back to the current culture, as string.Format does for
+            // a null provider.
+            return string.Format(ProfilCulture, FormatDecimalPattern(), valeur);
+        }
+
+        /// <summary>
+        /// Builds the composite format for FormatDecimal from LocalComportement.TailleDecimal,
+        /// treating a negative size as zero decimals so the pattern stays a valid "n" format.
+        /// </summary>
+        private string FormatDecimalPattern()
+        {
+            string taille = Math.Max(0, LocalComportement.TailleDecimal).ToString(CultureInfo.InvariantCulture);
+            return "{0:n" + taille + "}";
         }
 
 
         #region IParamsValues Membres
 
 
+        /// <summary>
+        /// Supplies TailleDecimal to FormatDecimal; a negative size is formatted as zero decimals.
+        /// </summary>
         public LocalComportement LocalComportement
         {
             get { return _LocalComportement; }
